Relay settings passed as request parameters can only carry an index and an on/off state. The open duration sent with every setting is fixed at -1, so a caller cannot ask for a relay to stay open for a set time. A value such as "4,1,5" is rejected as badly formatted. Relay settings should accept an optional third field that gives the open duration. Two-field values must behave exactly as they do now. A duration that is not a number or is negative should be reported the same way as other unconvertible relay settings.

Today ParseRelaySetting splits the value on commas and insists on exactly two fields. It parses both with Int32.Parse and builds an IoBoardRelaySetting. RelayIndex is the cast first field. RelaySetting is RELAY_ON only when the second field is 1. RelayOpenDuration is hard-coded to -1. The field-count check is the only thing that stops a third field, so the parser cannot express a duration at all. Any caller that wants one has nowhere to put it, and the format message rejects it outright.

I want the third field to be optional. That keeps every value callers pass today, such as "4,1" or "4,0", producing exactly the same setting with a duration of -1. The change widens the count check to accept two or three fields. Inside the try block the duration is taken from the third field when present and falls back to -1 otherwise. I also want to lift the -1 into a named constant on the class. The doc comment and the new code then say clearly that -1 is the "nothing given" value, rather than repeating a bare literal.

The type of RelayOpenDuration is not spelled out here. It takes the literal -1, and RelayIndex next to it takes a short cast. The safest choice is to parse the duration with short.Parse, which the triple parser in this file already uses, and to hold it in a short local. A short widens implicitly to int or long, so the assignment compiles whether the property is a short, an int or a long. The constant is declared as a short for the same reason. Parsing with Int32.Parse and assigning directly could fail to compile if the property is a short.

A negative duration makes no sense as an open time. I reject anything below zero, including an explicit -1, because the only way to get the default should be to leave the field out. Rather than adding a new message, I throw an OverflowException inside the try. The existing bare catch turns it into the same CannotConvertToIOBoardRelaySetting message, with the parameter name and raw value. That matches how a too-large value like 40000 already fails through short.Parse's own overflow. Callers see one consistent error for any bad content in the value. The comment in the catch block currently speaks only of Int32.Parse, so it needs to mention the duration as well.

Split keeps empty fields. So "4,1," now has three fields and passes the count check, but then fails at short.Parse on the empty string. That is a conversion error, not a format error, just as "4," behaves today. The comment above the check gives "4,1,0" as an example of a format failure. That example becomes false, so I change it to a four-field value such as "4,1,0,2", which still fails there.

Two examples. "4,1" currently gives RelayIndex 4, RELAY_ON and RelayOpenDuration -1, and it gives exactly that afterwards. "4,1,5" currently throws the InvalidParameterFormat message because the length is 3. With the wider check it gives RelayIndex 4, RELAY_ON and RelayOpenDuration 5. "4,1,-3" and "4,1,x" both end in the conversion message naming the parameter.

The pair and triple parsers are untouched. The relay-settings report command calls ParseRelaySetting once per parameter and adds the result to a list, so it picks up the new form without any change of its own. The header comment at the top of the file describes what each parser accepts. I add a sentence there about the optional duration so the overview stays accurate.

Tests should pin down several cases. "4,1" and "4,0" must keep a duration of -1. "4,1,5" must yield 5. "4,1,0" must yield 0, which is a valid duration and no longer an error. "4,1,-1", "4,1,40000", "4,1," and "4,1,a" must each raise DataAccessException with the conversion text. "4" and "4,1,0,2" must still raise the format message.

@@ -4,7 +4,8 @@
  * parser splits on commas and rejects a wrong field count. It then converts the fields, turning
  * any conversion failure into a DataAccessException that names the parameter. Nothing is kept
  * between calls. The importers in the handler file derive from the pair and triple parsers and
- * call them once per numbered parameter.
+ * call them once per numbered parameter. A relay setting may carry an optional third field giving
+ * the relay open duration; without it the duration stays at the default of -1.
  */
 using System;
 using Paxton.Net2.OemClientLibrary;
@@ -14,6 +15,9 @@
 {
     internal class RelaySettingParser : DataSetProviderBase
     {
+        // Open duration sent when a relay setting does not give one.
+        private const short DefaultRelayOpenDuration = -1;
+
         public RelaySettingParser(Net2Client in_Net2Client, IDataRepository in_Repository,
                                   IEntryLookup in_Lookup)
             : base(in_Net2Client, in_Repository, in_Lookup)
@@ -21,19 +25,20 @@
         }
 
         /// <summary>
-        /// Expects "index,state". For example "4,1" yields RelayIndex 4 with RELAY_ON, while "4,0"
-        /// or "4,7" yields RELAY_OFF, because only the value 1 switches the relay on.
-        /// RelayOpenDuration is always set to -1 here.
+        /// Expects "index,state" or "index,state,duration". For example "4,1" yields RelayIndex 4
+        /// with RELAY_ON, while "4,0" or "4,7" yields RELAY_OFF, because only the value 1 switches
+        /// the relay on. Without a third field RelayOpenDuration is set to -1; "4,1,5" sets it to 5.
+        /// A duration must parse as a short and must not be negative.
         /// </summary>
         protected IoBoardRelaySetting ParseRelaySetting(string in_sParamName,
                                                         string in_sParamValue)
         {
             char[] sDelimeters = {','};
             string[] sRecordSplit = in_sParamValue.Split(sDelimeters);
-            // Split keeps empty fields, so "4," still has two fields and fails later at parsing. A
-            // value of "4" or "4,1,0" fails here with the format message, which carries the
-            // parameter name and raw value.
-            if (sRecordSplit.Length != 2)
+            // Split keeps empty fields, so "4," still has two fields and "4,1," has three; both fail
+            // later at parsing. A value of "4" or "4,1,0,2" fails here with the format message,
+            // which carries the parameter name and raw value.
+            if (sRecordSplit.Length != 2 && sRecordSplit.Length != 3)
             {
                 throw new DataAccessException(string.Format(Strings.Messages.InvalidParameterFormat(), in_sParamName,
                                                             in_sParamValue));
@@ -45,15 +50,25 @@
                 int iRelaySetting = Int32.Parse(sRecordSplit[1]);
                 oIoBoardRelaySetting = new IoBoardRelaySetting();
                 oIoBoardRelaySetting.RelayIndex = (short) iRelayIndex;
-                oIoBoardRelaySetting.RelayOpenDuration = -1;
+                short iRelayOpenDuration = DefaultRelayOpenDuration;
+                if (sRecordSplit.Length == 3)
+                {
+                    iRelayOpenDuration = short.Parse(sRecordSplit[2]);
+                    if (iRelayOpenDuration < 0)
+                    {
+                        throw new OverflowException();
+                    }
+                }
+                oIoBoardRelaySetting.RelayOpenDuration = iRelayOpenDuration;
                 oIoBoardRelaySetting.RelaySetting = iRelaySetting == 1
                                                         ? IoBoardRelaySetting.IoBoardSettingStates.RELAY_ON
                                                         : IoBoardRelaySetting.IoBoardSettingStates.RELAY_OFF;
             }
             catch
             {
-                // Format and overflow errors from either Int32.Parse both end up here as one
-                // conversion message naming the parameter and its raw value.
+                // Format and overflow errors from either Int32.Parse or the duration's short.Parse,
+                // and a negative duration, all end up here as one conversion message naming the
+                // parameter and its raw value.
                 throw new DataAccessException(string.Format(Strings.Messages.CannotConvertToIOBoardRelaySetting(), in_sParamName,
                                                             in_sParamValue));
             }
